An output fan-out built with the parameterless constructor has no list at all until the first output is added, while one built with outputs gets its list straight away. Because of that, creation of the list is written twice, and sending needs separate exits for "no list" and "empty list" that give the same answer. Please make every instance start in the same state and simplify the code that only handles the difference. Results for callers must stay as they are, including success when there are no outputs. A subclass reading the list after parameterless construction will find it empty instead of null.

The awkwardness starts with the `_outputList` field, which is declared without a value. The header comment says so openly: an instance made with the parameterless constructor starts with no list, and `Add` creates it on first use. The `params` constructor does it differently and creates the list as its first statement. So "this object has no outputs" has two representations, a null field and an empty list, and which one applies depends on the constructor used.

That difference leaks into everything that touches the field. `SendAppointments` tests for null and returns true, then tests `_outputList.Count < 1` and returns true again. `Add` repeats the null test and builds the same `List<IAppointmentDataOutput>` that the other constructor builds. None of these branches expresses a rule about appointments. The one real rule, that having no outputs counts as success, sits in a comment above two checks when it needs none.

The simplest cure is to give the field its value where it is declared. A field initializer runs for both constructors before their bodies, so the list exists whichever one is called, and the creation is written once. With that in place the assignment in the `params` constructor and the creation block in `Add` have no purpose left, and the null test in `SendAppointments` can no longer be true for an object that has only been constructed and added to.

I considered chaining the parameterless constructor to the `params` one. It would also unify the starting state, but it passes an empty array around just to reach one assignment, and a constructor added later could forget the chain. I also considered a lazy property that creates the list on demand. That keeps the null state alive and merely hides it, and the protected field would still expose it to anyone deriving from the class.

The `Count` test goes too, though for another reason. A `foreach` over an empty list runs its body zero times and falls through, so the method reaches its success result without help. I keep the comment about no outputs counting as success, reworded to say that the loop simply has nothing to do, because a reader might otherwise wonder whether an empty fan-out was thought about.

The end of `SendAppointments` can then be put straight as well. Today `return true` sits inside the `try` and `return false` trails after the `catch`, so the failure result stands apart from the handler that causes it. I move `return false` into the handler, right after `Logger.WARNING(ex)`, and let the method end with `return true`. The outcomes are the same: a loop that completes gives true, an exception is logged and gives false, and the outputs after the one that threw are not called. The bool from each `output.SendAppointments` call is still ignored, as the header says.

In the `params` constructor, what remains after the assignment is gone is one optional loop. An early return that guards only that loop is more structure than it needs, so I fold it into a single condition around the `foreach`. A null array still adds nothing and leaves an empty list, and each element still goes through `Add` in array order. The output factory creates this class with arguments, so this is the path it depends on, and the signature does not move.

Take `new O365OutputMultiple()` followed at once by a send with a non-null list. At present the field is null, the first test matches and the result is true. Afterwards the field holds an empty list, the loop makes no passes and the result is again true. Now take two outputs, where the first returns false and the second throws. At present both are called in order, the exception goes to `Logger.WARNING` and the result is false. Afterwards the calls, the warning and the false result are identical.

The point that deserves care is that `_outputList` is protected and assignable. A subclass that reads it after parameterless construction now sees an empty list where it used to see null, which should only make its work easier. A subclass that deliberately sets it to null would lose the tolerance the old checks gave: sending would log a warning and return false, and adding a real output would throw. I think such a subclass is unlikely, but it still has to be checked. Making the field readonly would rule the case out, yet it could stop a derived class from compiling, so I leave the modifier alone and state the expectation in a comment on the field.

The header comment has to change along with the code, since its sentence about starting without a list becomes false. I replace it with the new fact, that every instance starts with an empty list whichever constructor made it, and keep the sentences on ignored return values and on exceptions, which still hold.

Tests should pin the behaviour that must not move. A parameterless instance returns true when sending before anything is added, and so does one built from a null array. An output added to a parameterless instance receives the appointment list. Two outputs are called in the order given, and a false from the first changes nothing. When the first throws, the second is not called and the result is false. All of these should hold both before and after the change, which is what makes them a useful guard for it.

@@ -1,8 +1,8 @@
 /*
- * Fans one appointment list out to several outputs in the order they were added. An instance made
- * with the parameterless constructor starts with no list, which Add creates on first use. The bool
- * each output returns does not change the overall result. The result is false only for null data
- * or when an output throws, and a throw stops the outputs after it.
+ * Fans one appointment list out to several outputs in the order they were added. Every instance
+ * starts with an empty list, whichever constructor made it. The bool each output returns does not
+ * change the overall result. The result is false only for null data or when an output throws, and
+ * a throw stops the outputs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 {
     public class O365OutputMultiple : IAppointmentDataOutput
     {
-        protected List<IAppointmentDataOutput> _outputList;
+        /// <summary>
+        /// Exists from construction on and is expected never to be null.
+        /// </summary>
+        protected List<IAppointmentDataOutput> _outputList = new List<IAppointmentDataOutput>();
 
         public O365OutputMultiple()
         {
@@ -24,15 +27,12 @@
         /// </summary>
         public O365OutputMultiple(params IAppointmentDataOutput[] outputList)
         {
-            _outputList = new List<IAppointmentDataOutput>();
-            if (outputList == null)
+            if (outputList != null)
             {
-                return;
-            }
-
-            foreach (var x in outputList)
-            {
-                Add(x);
+                foreach (var x in outputList)
+                {
+                    Add(x);
+                }
             }
         }
         #region Implementation of IAppointmentDataOutput
@@ -44,32 +44,21 @@
                 return false;
             }
 
-            // Having no outputs counts as success.
-            if (_outputList == null)
-            {
-                return true;
-            }
-
-            if (_outputList.Count < 1)
-            {
-                return true;
-            }
-
+            // Having no outputs counts as success: the loop then has nothing to do.
             try
             {
                 foreach (var output in _outputList)
                 {
                     output.SendAppointments(calendarAppointmentListData);
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
                 Logger.WARNING(ex);
+                return false;
             }
 
-            return false;            
+            return true;
         }
 
         public bool Add(IAppointmentDataOutput output)
@@ -77,11 +66,6 @@
             if (output == null)
             {
                 return false;
-            }
-
-            if (_outputList == null)
-            {
-                _outputList = new List<IAppointmentDataOutput>();
             }
 
             _outputList.Add(output);
